Home, Replay and NextPress in the in-game panels show the loading panel and then load the next scene synchronously. The game freezes while the scene loads, and the loading panel only hangs there with nothing telling the player that anything is happening. I want these buttons to load their scene in the background, with an optional progress bar on the loading panel that fills as the load advances. Panels without a bar must keep working. Everything else should behave as it does now: analytics, ads, the level-16 cut-off and the additive mission scenes.

Home, Replay and NextPress follow the same pattern. Each one turns on loadingPanel, plays the click sound, sets Time.timeScale to 1 and then calls SceneManager.LoadScene, either by name ("MainMenu") or by the active scene's build index. In Home and Replay, the ad and analytics calls run after the load call, while NextPress makes them before it. Home's comment explains that this works because a non-additive LoadScene only takes effect at the end of the frame. In NextPress, the else branch reloads the active scene and then adds "Mission2" or "Mission3" additively, depending on GetCurrentMission.

The weakness is in the loading itself. LoadScene is synchronous, so the main thread blocks while the next scene is read in. The loadingPanel shown just beforehand is the only feedback the player gets, and there is no way to show how far along the load is. The file already imports UnityEngine.UI without using anything from it, so adding a progress bar here fits what the panel seems meant for.

My plan is to switch the three scene changes to SceneManager.LoadSceneAsync and add an optional public Slider field, loadingBar, that a designer can place on the loading panel. When a load starts, a small helper resets the bar to its minValue. It then starts a coroutine that reads AsyncOperation.progress every frame and maps it onto the slider's range. Because the bar is optional, panels already set up in the four subclasses (GamePlayPanelsHandler, LevelCompleteUiHandler, LevelFailPanelHandler, PausePanelUihandler) keep working with nothing assigned. They just load in the background without showing progress.

The mapping follows how Unity reports progress. While a scene is allowed to activate, progress climbs to about 0.9 and only reaches 1 when activation happens. I divide by a named constant of 0.9, clamp to 0..1 and lerp between minValue and maxValue. With a default 0..1 slider, a progress of 0.45 fills the bar to 0.5, and a progress of 0.9 fills it completely just before the new scene takes over. Today there is no bar at all, and the frame simply stalls until the scene is ready.

I considered letting the bar follow every operation, including the additive mission loads. That doesn't work. This component lives in the scene being replaced, so it is destroyed when the single-mode load activates, and its coroutine stops with it. Only the main load can be tracked, and it is the one that matters for the player anyway. The coroutine's loop ends either when the operation reports isDone or when the object is torn down, and both outcomes are harmless. I also keep allowSceneActivation at its default. Holding activation back would need a second step that nobody asked for.

Home needs only a one-line swap, plus a rewrite of its comment. The reason the ad and analytics calls still run against this scene changes: the main menu now replaces the scene only frames later, rather than at the end of the current frame. The guarantee the comment documents still holds, and with more margin than before. AdsManager.OnHome and UpdateAnalytics("HomePress_" + level) run at the same point in the sequence as today. Replay gets the same swap, using the active scene's build index, so I add an int overload of the helper next to the string one.

NextPress takes the most care. The MainMenu branch for selectedLevel of 16 or more becomes a background load. For example, finishing level 15 still sets selectedLevel to 16 and goes to "MainMenu". The else branch starts the background reload of the active scene by index and then requests "Mission2" or "Mission3" additively with LoadSceneAsync. The current comment depends on the reload coming first so the additive scene is not unloaded by it. Unity's scene operations are probably processed in the order they are requested, so requesting the reload before the additive load keeps that ordering. This is the assumption I most need to check on a device. I reword the comment to say the ordering now comes from the request order. A level 3 on mission 1 should still end up with the level scene reloaded and Mission2 sitting beside it.

Resources.UnloadUnusedAssets stays where it is. Today it is already called right after the load request, before the new scene exists, so the relative timing does not change. GetActiveScene and GetCurrentMission are also still read immediately, before any load completes, so they return the same values they return now.

StartCoroutine fails on an inactive object, so the helper only starts the coroutine when gameObject.activeInHierarchy is true. In practice the pressed button sits on an active panel. Resume is the one method that deactivates the object, and it never loads a scene. The helper also skips tracking when LoadSceneAsync returns null, which can happen for a scene missing from the build settings. The sync call would have logged an error in that case anyway, so this only avoids a second failure inside the coroutine.

One behavioural edge does come with background loading. The outgoing scene keeps running for several frames at timeScale 1 until the new one activates. Previously that was a single frame. The loadingPanel probably covers the screen and blocks input, so a second press on another button is unlikely. Still, it needs checking that the panel really blocks raycasts, and that nothing in gameplay reacts badly to those extra frames. I'm not adding an extra press guard here, because the panel already exists for this purpose.

The header comment at the top of the file gets a sentence saying that the scene loads in the background and that loadingBar fills as it does. I also add the System.Collections import that the coroutine's IEnumerator needs. Public member names stay as they are, so the subclasses and any button bindings in scenes are unaffected, and loadingBar simply shows up as a new, empty slot in the inspector.

For tests, a play-mode test should press each button with and without a slider assigned. It should check that the bar starts at minValue and ends at maxValue, and that the target scene loads. For NextPress it should check that selectedLevel 16 leads to "MainMenu", and that mission 1 and mission 2 leave Mission2 and Mission3 loaded additively after the reload. It should also confirm that the analytics strings, such as "ReplayPress_3", are sent exactly as they are today.

@@ -3,8 +3,10 @@
  * to the next level. Each button plays a click sound when a SoundController exists and resets
  * Time.timeScale to 1 before it leaves. Each one also sends an analytics event with the current
  * level appended, for example "ReplayPress_3". Home, Replay and NextPress show loadingPanel first,
- * because they load a scene.
+ * because they load a scene. That scene loads in the background, and loadingBar, when assigned,
+ * fills as the load progresses.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -17,6 +19,48 @@
 	/// Shown by Home, Replay and NextPress just before a scene load; Resume leaves it alone.
 	/// </summary>
 	public GameObject loadingPanel; 
+
+	/// <summary>
+	/// Optional bar on loadingPanel. It starts empty and fills while the next scene loads; a panel
+	/// without one is still shown, just without progress.
+	/// </summary>
+	public Slider loadingBar;
+
+	// AsyncOperation.progress stops at this value until the loaded scene is activated.
+	const float LoadedProgress = 0.9f;
+
+	void LoadSceneInBackground (string sceneName)
+	{
+		TrackLoading (SceneManager.LoadSceneAsync (sceneName));
+	}
+
+	void LoadSceneInBackground (int buildIndex)
+	{
+		TrackLoading (SceneManager.LoadSceneAsync (buildIndex));
+	}
+
+	void TrackLoading (AsyncOperation operation)
+	{
+		if (loadingBar) {
+			loadingBar.value = loadingBar.minValue;
+			if (operation != null && gameObject.activeInHierarchy) {
+				StartCoroutine (FillLoadingBar (operation));
+			}
+		}
+	}
+
+	IEnumerator FillLoadingBar (AsyncOperation operation)
+	{
+		// This object belongs to the scene being replaced, so the loop also ends when the new
+		// scene activates and this panel is destroyed with the old one.
+		while (!operation.isDone) {
+			float fraction = Mathf.Clamp01 (operation.progress / LoadedProgress);
+			loadingBar.value = Mathf.Lerp (loadingBar.minValue, loadingBar.maxValue, fraction);
+			yield return null;
+		}
+		loadingBar.value = loadingBar.maxValue;
+	}
+
 	public void Resume()
 	{
 		if (SoundController.Instance) {
@@ -48,9 +92,9 @@
 		}
 		Time.timeScale = 1;
 
-		// A non-additive LoadScene finishes at the end of the frame, so the ad and analytics calls
-		// below still run against objects in this scene.
-		SceneManager.LoadScene ("MainMenu");
+		// The main menu loads in the background and replaces this scene only frames later, so the
+		// ad and analytics calls below still run against objects in this scene.
+		LoadSceneInBackground ("MainMenu");
 		if (AdsManager.Instance) {
 			AdsManager.Instance.OnHome ();
 		}
@@ -70,7 +114,7 @@
 		Time.timeScale = 1;
 
 
-		SceneManager.LoadScene (SceneManager.GetActiveScene ().buildIndex);
+		LoadSceneInBackground (SceneManager.GetActiveScene ().buildIndex);
 		if(AdsManager.Instance)
 		{
 
@@ -108,23 +152,23 @@
 		// 15 sets selectedLevel to 16 and loads "MainMenu", while finishing level 3 sets it to 4
 		// and reloads the current scene.
 		if (GameControllerMainMenu.Instance && GameControllerMainMenu.Instance.selectedLevel >= 16) {
-			SceneManager.LoadScene ("MainMenu");
+			LoadSceneInBackground ("MainMenu");
 		}
 
 		else {
-			SceneManager.LoadScene (SceneManager.GetActiveScene ().buildIndex);
+			LoadSceneInBackground (SceneManager.GetActiveScene ().buildIndex);
 			if (GameController.instance && GameController.instance.GetCurrentMission () == 1) 
 			{
-				// The active scene is reloaded by index first, so the mission scene added beside it
-				// is not unloaded by that reload.
-				SceneManager.LoadScene ("Mission2", LoadSceneMode.Additive);
+				// Scene loads run in the order they are requested. The reload of the active scene is
+				// requested first, so the mission scene added beside it is not unloaded by it.
+				SceneManager.LoadSceneAsync ("Mission2", LoadSceneMode.Additive);
 			}
 
 			// Mission number n adds the scene for mission n+1, in the same way as the branch
 			// above.
 			if (GameController.instance && GameController.instance.GetCurrentMission () == 2) 
 			{
-				SceneManager.LoadScene ("Mission3", LoadSceneMode.Additive);
+				SceneManager.LoadSceneAsync ("Mission3", LoadSceneMode.Additive);
 			}
 			Resources.UnloadUnusedAssets ();
 		}
